The bouncing boss gives no feedback while it runs. Nothing shows when it finishes rising, when it reverses on a bound, how many hits it has left, or when the death sequence starts. A hit that lands after death, or a trigger the boss ignores, also passes silently. If a scene object the boss looks up by name is missing, the only sign is a bare null reference. Tuning or debugging the fight means guessing. Give the boss opt-in console tracing of its own progress, plus clear errors when a looked-up object is missing, without changing how the fight plays.

Today the boss is a small state machine driven from Update: state 0 rises, state 1 captures baseV2, state 2 bounces, and states 10 to 12 run the death. Hits arrive through OnTriggerEnter2D, and the coroutine and the delayed boss_clear finish the job. None of this writes anything to the console. When the boss behaves oddly, there is no way to tell which state it is in, whether a reversal happened, or whether a projectile counted.

The name lookups are the sharpest gap. The death path calls GameObject.Find for "player", "GameMaster" and "boss4(Clone)", and boss_clear looks up "GameMaster" again. Each result is dereferenced in the same expression. If any of them returns null, Unity reports a NullReferenceException on that line, and nothing says which name was missing or which stage of the death it was. The boss parents its explosions to whatever is called "boss4(Clone)". That name probably only exists when the boss comes from the prefab through Instantiate, so a boss built another way would break here with no explanation. Hit detection has the same weakness: it compares col.transform.name against "rot_can_on(Clone)", and any other name is dropped without a word.

I want two levels of output. Routine tracing goes behind a public bool, debug_log, which can be ticked in the inspector. A newly added field on a MonoBehaviour deserialises as false, so existing scenes and the prefab stay quiet. Missing scene objects are always reported with Debug.LogError, because that is a real fault and would otherwise surface only as a less useful exception one line later. I keep both messages in two small helpers, boss_log and boss_error. Every line then carries the same "[boss4]" prefix and the state and hp. boss_log also adds the world position and Time.time, so a run can be read back in order.

I considered logging every state 2 frame instead of gating it. At 60 frames per second that floods the console and hides the interesting lines. Only the transitions matter: rise finished, base captured, each reversal, each hit, death start, boss_clear scheduled, the last explosion, and boss_clear itself.

Reversals need care. Each bound check runs after the move and simply assigns the sign, for example pm_y = -1 when y is above 6. A normal overshoot is about one frame's step, 0.11 in y at 60 fps, and the next step brings the boss back inside. After a long frame, though, the boss can stay past the bound for more than one frame, and the old code reassigns the same sign each time. If I hung a log on each check unchanged, one bounce could print several times. So each check also tests that the sign does not already point back, for example pm_y != -1. Assigning a value the variable already holds does nothing, so movement is identical and each reversal logs once.

An example: y reaches 6.05 with pm_y at 1. Under both versions pm_y becomes -1 and the next step goes down. The new version also prints "bounce off top bound 6". Now suppose a slow frame leaves y at 6.4 after the flip. The next step at 60 fps gives about 6.29, still above 6. The old code sets pm_y to -1 again; the new code skips the block because pm_y is already -1, so nothing prints a second time.

For hits, the existing rule stays: only the hit that takes boss_hp to exactly 0 sets state 10. I split the outcome three ways so the trace says which case applied. With Start setting boss_hp to 3, three rot_can_on hits give 2, 1 and then 0, and the last one starts the death. A fourth hit during the four seconds before boss_clear takes hp to -1 and leaves the state alone, as now. It is now traced as a hit after death rather than looking like a counted hit. That case is probably common in play, so it stays behind debug_log rather than being a warning. Triggers from any other name get a gated line with the collider's name, so a renamed projectile shows up at once.

For the lookups, I split each chained call into a local variable, report a null with boss_error, then dereference as before. The behaviour on a missing object is unchanged: the same exception is still thrown on the same statement. I am not adding a fallback, because skipping the player freeze or the GameMaster update would change the fight's outcome. The console now carries an error naming the missing object and the step, just before the exception. In boss_bomb the error also says which of the 25 explosions was being parented. After the loop, a gated line records that all 25 were spawned. By the comment, that is at 3.75 s, just inside the 4 s before boss_clear.

boss_st1 deserves a warning regardless of debug_log. It sets boss_state to 1 unconditionally. Called during state 12, it starts the movement again while boss_clear is still pending. Called in state 10, after the fatal hit but before the next Update, it cancels the death outright: states 10 and 11 never run, so neither the explosions nor boss_clear ever start. The method is public and is probably reached from elsewhere by message or animation event. I keep the assignment, since that is its contract, but when it arrives with boss_state at 10 or above it now prints a warning with the state, saying that the death sequence is interrupted.

The existing comments stay true. States 1 and 2 still run in the same frame as the end of the rise, and the new line only logs there. The comment on checking bounds after the move still describes the flip. boss_clear still sets GameState to 9 before Destroy, with one log line between them. I add a short comment at the bounce checks explaining the extra sign test, so nobody removes it as redundant.

What callers rely on stays the same. The prefab setup still adds the component, and game_master still finds "boss4(Clone)" and reads boss_kill. No public member changes name or type; debug_log is the only addition. A test should check several things. A scene without debug_log produces no console output through a whole fight. With it set, one frame spent past a bound yields exactly one bounce line. The third hit starts the death and a fourth logs as after death. Removing the GameMaster object gives the [boss4] error right before the existing exception. Calling boss_st1 in state 10 prints the warning.

@@ -21,6 +21,23 @@
     int pm_x;
     int pm_y;
     public int boss_hp;
+    /// <summary>
+    /// When set in the inspector, state changes, bounces and hits are written to the console.
+    /// Missing scene objects are reported whether or not this is set.
+    /// </summary>
+    public bool debug_log;
+
+    void boss_log(string msg)
+    {
+        if (!debug_log) return;
+        Debug.Log("[boss4] " + msg + " (state " + boss_state + ", hp " + boss_hp
+            + ", pos " + transform.position.ToString("F2") + ", t " + Time.time.ToString("F2") + ")");
+    }
+
+    void boss_error(string msg)
+    {
+        Debug.LogError("[boss4] " + msg + " (state " + boss_state + ", hp " + boss_hp + ")");
+    }
 
     public boss4()
     {
@@ -49,7 +66,11 @@
 
             // Rises at 5 units/s until local y passes 0; states 1 and 2 then run in this same
             // frame.
-            if (transform.localPosition.y > 0) boss_state = 1;
+            if (transform.localPosition.y > 0)
+            {
+                boss_state = 1;
+                boss_log("rise finished at local y " + transform.localPosition.y.ToString("F2"));
+            }
         }
 
 
@@ -58,6 +79,7 @@
             baseV2 = transform.localPosition;
             boss_state = 2;
             start_time = Time.time;
+            boss_log("movement base captured at " + baseV2.ToString("F2"));
         }
 
         if (boss_state == 2)
@@ -73,18 +95,39 @@
             // Bounds are checked after the move, so the boss can pass one by a single frame's step
             // (about 0.11 in y at 60 fps) before the sign flips. With y at 6.05, pm_y turns -1 and
             // the next step goes down.
-            if (transform.position.y > 6) pm_y = -1;
-            if (transform.position.y < -5) pm_y = 1;
-            if (transform.position.x > 11) pm_x = -1;
+            // Each check also skips a sign that already points back, so a boss still past a
+            // bound after a long frame keeps its direction and each reversal is logged once.
+            if (transform.position.y > 6 && pm_y != -1)
+            {
+                pm_y = -1;
+                boss_log("bounce off top bound 6");
+            }
+            if (transform.position.y < -5 && pm_y != 1)
+            {
+                pm_y = 1;
+                boss_log("bounce off bottom bound -5");
+            }
+            if (transform.position.x > 11 && pm_x != -1)
+            {
+                pm_x = -1;
+                boss_log("bounce off right bound 11");
+            }
             // X reverses past 11 and -12, so the bounce box is one unit wider on the left.
-            if (transform.position.x < -12) pm_x = 1;
+            if (transform.position.x < -12 && pm_x != 1)
+            {
+                pm_x = 1;
+                boss_log("bounce off left bound -12");
+            }
 
             baseV2 = transform.position;
         }
 
         if (boss_state == 10)
         {
-            GameObject.Find("player").GetComponent<Rigidbody2D>().isKinematic = true;
+            boss_log("death sequence started");
+            GameObject player = GameObject.Find("player");
+            if (player == null) boss_error("player not found when freezing it for the death sequence");
+            player.GetComponent<Rigidbody2D>().isKinematic = true;
             StartCoroutine(boss_bomb());
             // State 11 follows in this same frame, so the explosions, the 4 s boss_clear and
             // boss_kill start together.
@@ -97,7 +140,10 @@
             // The 25 explosions at 0.15 s intervals end at 3.75 s, just inside the 4 s before
             // boss_clear runs.
             Invoke("boss_clear", 4);
-            ((game_master)GameObject.Find("GameMaster").GetComponent(typeof(game_master))).boss_kill = true;
+            boss_log("boss_clear scheduled in 4 s");
+            GameObject master = GameObject.Find("GameMaster");
+            if (master == null) boss_error("GameMaster not found when setting boss_kill");
+            ((game_master)master.GetComponent(typeof(game_master))).boss_kill = true;
         }
     }
 
@@ -112,7 +158,23 @@
 
             // Only the hit that takes hp to exactly 0 starts the death sequence; further hits only
             // lower it below zero.
-            if (boss_hp == 0) boss_state = 10;
+            if (boss_hp == 0)
+            {
+                boss_state = 10;
+                boss_log("hit by rot_can_on, hp reached 0");
+            }
+            else if (boss_hp < 0)
+            {
+                boss_log("hit by rot_can_on after death, hp below zero");
+            }
+            else
+            {
+                boss_log("hit by rot_can_on, " + boss_hp + " hits left");
+            }
+        }
+        else
+        {
+            boss_log("trigger ignored from " + col.transform.name);
         }
     }
 
@@ -125,14 +187,20 @@
             obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/explosion"));
             // Explosions are parented to the boss found by its clone name, so they move with it
             // and go when it is destroyed.
-            obj.transform.parent = GameObject.Find("boss4(Clone)").transform;
+            GameObject boss_obj = GameObject.Find("boss4(Clone)");
+            if (boss_obj == null) boss_error("boss4(Clone) not found when parenting explosion " + (i + 1) + " of 25");
+            obj.transform.parent = boss_obj.transform;
             obj.transform.localPosition = new Vector3(Random.Range(-0.75f, 0.75f), Random.Range(-0.75f, 0.75f), -1);
         }
+        boss_log("all 25 explosions spawned");
     }
 
     public virtual void boss_clear()
     {
-        ((game_master)GameObject.Find("GameMaster").GetComponent(typeof(game_master))).GameState = 9;
+        GameObject master = GameObject.Find("GameMaster");
+        if (master == null) boss_error("GameMaster not found when reporting boss_clear");
+        ((game_master)master.GetComponent(typeof(game_master))).GameState = 9;
+        boss_log("boss_clear set GameState 9, destroying boss");
         // Runs after GameState is set to 9, so game_master sees the new state before the boss
         // disappears.
         UnityEngine.Object.Destroy(gameObject);
@@ -140,6 +208,9 @@
 
     public virtual void boss_st1()
     {
+        if (boss_state >= 10)
+            Debug.LogWarning("[boss4] boss_st1 called during the death sequence (state " + boss_state + "); the death sequence is interrupted");
+        boss_log("boss_st1 requested a new movement base");
         // Setting state 1 re-captures the current position as the movement base on the next
         // Update.
         boss_state = 1;
